The receipt print test can pass without the print having produced anything. It takes the newest receipt workbook whose write time is no more than a second older than the test's start. A receipt left by a quick earlier run, or one stamped in the future by a clock change, is therefore accepted, and it holds the same payer and sum. The test must check only a workbook that its own print wrote, and fail clearly when there is none. It must also work when the reports folder does not exist yet, and a passing run should remove the workbook it checked.

The receipt test prints a payment document and then has to find the resulting workbook on disk, because the print command hands no path back to the test. It does this by time: it records the current time minus one second, runs the print, and takes the most recently written file matching the receipt pattern whose write time is at or after that moment. The check therefore rests on an assumption that anything recent enough came from this print.

That assumption does not hold. The one-second margin is there to absorb coarse file times, but it also opens a window before the print in which somebody else's file qualifies. The test always uses the same payer name and the same sum, so a receipt left by an earlier run carries exactly the two values the assertions look for. If the print silently stops writing a file, the test can still go green on the old one.

Take a concrete case. The test computes its start at 12:00:05.0, so the threshold becomes 12:00:04.0. A previous run left a receipt written at 12:00:04.6, and the print under test writes nothing. With the present lines the leftover passes the filter, it is the newest match, the cells read back as the expected payer and 350,00, and the test passes. With the new lines the leftover is already in the snapshot with that same write time, so the list of written receipts is empty and the test fails at the not-empty assertion.

A second case needs no quick rerun. Suppose the machine's clock is set back and a leftover is stamped 12:30 while the test runs at 12:00. The present filter accepts that file on every run until the clock catches up, and because the order is by descending write time it even wins over a genuine receipt written at 12:00. With the snapshot, the 12:30 file is unchanged and drops out, and the 12:00 file counts because its path was not there before.

The obvious small fix is to remove the margin and compare against the exact start. I don't want that: the margin exists for a reason, and without it a genuine receipt could be rejected on a file system that rounds times down. It also does nothing for the clock case. The trouble is comparing two clocks at all, the process time and the file time, when the real question is whether the folder changed.

So I compare the folder with itself. Just before the print I record every receipt workbook with its last write time, and afterwards I look for paths that were absent or whose write time differs. Looking only for new names would be simpler, but the report may well reuse a file name, and then a correct print that overwrites an old receipt would be reported as missing. Using inequality rather than "later than" for the time also keeps a rewritten file valid if the clock has moved backwards in between.

Another option is to empty the reports folder of receipts before printing. That would give a clean answer too, but the folder sits under the user's temporary directory with the program's name on it, so it probably also receives receipts printed from the program itself on a developer's machine. A test should not delete files it did not make, and a snapshot gets the same certainty without touching them.

Reading the folder before the print brings in one situation the present code never meets. Today the folder is listed only after printing, when it should exist. On a clean machine the first print is probably what creates it, and listing a missing directory throws. The snapshot therefore has to treat a missing folder as holding no receipts. The same handling helps after the print: if the folder is still missing, the test fails on the assertion about written receipts instead of on a directory exception.

I keep the rule of taking the newest file when several qualify. Insisting on exactly one would be stricter, but the present test tolerates more than one match and I have no reason to turn that into a failure. A workbook written by another process during the print itself could still be picked up; that overlap is much narrower than the present one, and closing it would need the print to report its own path, which is a change to the program and not to this test.

The other half of the problem is that each run leaves its receipt behind, which is where the misleading leftovers come from. I remove the workbook at the end of the test, after the block that opens it has closed, so the file is no longer held by the reader. Only the file that was checked goes. Placing this after the assertions is deliberate: if a cell is wrong, the workbook stays in the folder for someone to open. Such a file cannot mislead the next run, because the snapshot already accounts for it.

The folder path now matters to the listing both before and after the print, so it deserves one definition, and the listing itself lives in one place so both sides use the same file pattern. Paths are compared without regard to case, which suits Windows, where these forms run. The write times are read in UTC, so a daylight saving shift cannot make an untouched file look rewritten. The collections namespace the helpers need is already imported, so nothing changes among the usings.

What the test should pin down is unchanged in content: the payer in row 4 and the sum in row 16 of the first sheet. Both assertions stay exactly as they are, including the decimal comma that depends on the report's number format. What gets stronger is the ground beneath them, since they now run only against a workbook that appeared or changed during the print. Turning service mode on and resetting it in the finally block also stays the same, and the opening comment gains a sentence on how the receipt is recognised.

@@ -5,7 +5,8 @@
  * null, and Dispose releases that form after each test. Persons are seeded through a unit of work
  * before the form is shown, and listings are read from VisibleRows after DoEvents. Modal edit
  * forms are filled and confirmed by handlers registered with ModalForms.WhenShown before the
- * command that opens them runs.
+ * command that opens them runs. The printed receipt is recognised by comparing the reports
+ * folder before and after the print, and the test removes that workbook once its checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly PersonDataWinForm _register;
 
+        /// <summary>
+        /// The temporary folder the reports are written to. It may not exist before the first
+        /// print on a machine.
+        /// </summary>
+        private static readonly string ReportsFolder = Path.Combine(Path.GetTempPath(), "DaldeNia", "Reports");
+
         public PersonRegisterFormTests()
         {
             // Signing in comes before the form is built; the add test then expects new persons to
@@ -98,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// The receipt workbooks now in the reports folder: full path and last write time of each.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReceiptWorkbooks()
+        {
+            var folder = new DirectoryInfo(ReportsFolder);
+            // A missing folder holds no receipts; listing it would throw.
+            if (!folder.Exists)
+            {
+                return new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            }
+            return folder.GetFiles("Квитанция*.xlsx")
+                .ToDictionary(x => x.FullName, x => x.LastWriteTimeUtc, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full paths of the receipt workbooks that are new or rewritten compared with an earlier
+        /// result of ReceiptWorkbooks, the newest first.
+        /// </summary>
+        private static List<string> ReceiptsWrittenSince(Dictionary<string, DateTime> before)
+        {
+            // A differing time, not only a later one, marks a rewritten file, so a clock set back
+            // in between does not hide it.
+            return ReceiptWorkbooks()
+                .Where(x => !before.ContainsKey(x.Key) || before[x.Key] != x.Value)
+                .OrderByDescending(x => x.Value)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         private static T Read<T>(string sql, params object[] parameters)
         {
             // Runs the query on a fresh unit of work and requires exactly one row; the {0}
@@ -178,9 +215,9 @@
             // Service mode is on only around the print and is reset in finally, so a failing print
             // does not leave it on for later tests.
             ExcelHelper.IsService = true;
-            // The one-second margin lets the workbook written during this test pass the
-            // LastWriteTime filter despite file time granularity.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // Receipts left by earlier runs hold the same payer and sum, so the ones already there
+            // are recorded before the print.
+            Dictionary<string, DateTime> before = ReceiptWorkbooks();
             ModalForms.WhenShown<PaymentDocumentPrintEditWinForm>(form =>
             {
                 ModalForms.Type(form, "Sum", "350");
@@ -195,10 +232,11 @@
                 ExcelHelper.IsService = false;
             }
 
-            // Takes the newest receipt workbook in the temporary reports folder written since
-            // start; First throws if the print wrote none.
-            string file = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DaldeNia", "Reports")).GetFiles("Квитанция*.xlsx")
-                .Where(x => x.LastWriteTime >= start).OrderByDescending(x => x.LastWriteTime).First().FullName;
+            // Only a workbook that appeared or changed during the print counts, so a print that
+            // wrote none fails here instead of passing on an older receipt.
+            List<string> written = ReceiptsWrittenSince(before);
+            Assert.NotEmpty(written);
+            string file = written.First();
             using (var book = new XLWorkbook(file))
             {
                 Assert.Equal("ПЛАТЕЛЬЩИК КВИТАНЦИИ", book.Worksheet(1).Cell(4, 2).GetString());
@@ -206,6 +244,10 @@
                 // so this check depends on the report's number format.
                 Assert.Equal("350,00", book.Worksheet(1).Cell(16, 2).GetString());
             }
+
+            // Reached only when the checks pass, so a wrong receipt stays in the folder for
+            // inspection.
+            new FileInfo(file).Delete();
         }
     }
 }
